The folder context menu's apply-rules entry always covers the seven days before the click. Code that builds the menu has no way to ask for anything else, so older mail in a folder stays out of reach. Let it choose either a different number of days ending at the click, or a fixed start and end. When the choice differs from the usual seven days, the entry's caption should show the dates covered, so users know what they are about to run. Impossible periods should be refused as soon as they are given. Menus that choose nothing must keep today's caption and seven days.

RunFolderRulesClick hands the stored folder to ApplyCurrentRulesToFolder together with two dates, DateTime.Now.AddDays(-7) and DateTime.Now. The seven is a literal inside the handler, and nothing on the class can influence it. Whoever builds the menu therefore gets a one-week window for every folder, whether it is a busy folder where a week is plenty or an archive where the interesting items are months old.

The manager call already takes a start and an end, so the capability exists one level down; what is missing is a way to carry a choice from the code that builds the menu to the click. The handler's signature is fixed by the command bar button event, so the choice has to live on the object, next to the folder and the inbox flag that are stored there already.

I consider a third constructor argument first. The class already has a pattern for configuration after construction, though: SetCommandBar stores the bar and Build uses it. Two setters in the same style fit better than overloads, because there are two different shapes of choice, a day count and a start and end pair, and overloads for both would crowd the constructor. The menu code constructs the object with a folder and the inbox flag, then calls SetCommandBar and Build, and that sequence keeps compiling and behaving as before.

The two shapes are worth keeping separate. A day count is relative, so it has to be resolved when the user clicks, exactly as the seven days are now. A fixed period is absolute and must not drift. I store the day count with a default of seven and the fixed dates as nullable values, and one private helper resolves whichever applies. Setting a day count clears the fixed dates, and setting fixed dates takes precedence over the count, so the most recent call wins without a separate mode field.

The helper also reads the clock only once. At present the start and the end come from two separate reads of DateTime.Now, so the window is a hair longer than seven days. Taking the end first and subtracting from it makes the length exact. The difference is far too small for a user to notice, but it means a test can compare the two values for a precise distance.

Take a click on 10 March 2024 at 14:00. Under the present lines the rules cover 3 March 14:00 to 10 March 14:00, and that is also what an untouched menu gives afterwards. With a window of 30 days the same click covers 9 February 14:00 to 10 March 14:00, which the present code cannot express at all. With a fixed period of 1 January to 1 February 2024, the click passes those two values through unchanged, whatever the clock says.

Once the period can vary, an unchanged caption becomes misleading, since the same words could mean a week or a year. Build currently passes the resource string straight to AddButton, while the private GetCaption returns an empty string. That method is the natural home for the rules caption: it starts from the same resource string and, only when the period is not the standard one, appends the start and end as short dates in parentheses. Dates need no translated words, so I avoid inventing a resource entry whose text would have to be supplied in every language.

In the 30-day example the caption ends with the short forms of 9 February and 10 March 2024 in the user's own date format. Asking explicitly for seven days leaves the caption plain, because that is the standard period and there is nothing extra to tell. The caption is computed in Build while a relative window is resolved again at the click, so a menu left open across midnight could show yesterday's dates. I accept that, since the alternative is freezing the window at build time and changing what the seven-day default does today.

Because the caption is made in Build, the choice has to be set before it, just as the command bar has to be. A setter called later would still affect the click but leave the caption stale. I put this ordering in the comment at the top of the file and in the setter summaries, and the handler's summary needs rewording too, as it states seven days as the only possibility.

Bad values deserve an immediate exception. The handler catches everything and only writes to the log, so a mistake that surfaced there would look to the user like a click that did nothing. A count of 0 gives an empty window and -5 puts the start after the end, so both are refused. A huge count would make AddDays fall off the bottom of DateTime, so I also refuse any count that reaches back beyond DateTime.MinValue. For the fixed pair, an end that is not later than the start is refused with an ArgumentException. The stored values are assigned only after these checks, so a refused call leaves the earlier choice intact.

Fixed dates are passed on exactly as given, times included, and I do not round them to whole days. The present code supplies local times, so the setter's summary asks for local times as well. Whether an item stamped exactly at either boundary is included is decided by the folders manager, and that still has to be checked there if someone needs day-exact periods. A caller who wants all of January can pass midnight on 1 January and midnight on 1 February.

Tests should pin down the default first: no setter called, plain resource caption, and a start exactly seven days before the end. After that come a 30-day window with its dated caption, a fixed pair arriving untouched, and a day count set after a fixed pair, which must return to a window ending at the click. The refusals round it off: 0, a negative count, int.MaxValue, an end equal to the start and an end before it, each throwing from the setter itself.

@@ -2,7 +2,9 @@
  * Supplies the context menu for one Outlook folder. The constructor fixes the folder and whether
  * it is the inbox, SetCommandBar hands in the command bar, and Build adds the entries to that bar,
  * so SetCommandBar has to run before Build. Each click handler then acts on the same stored folder
- * through the add-in's managers.
+ * through the add-in's managers. The rules entry covers the last seven days unless
+ * SetRulesWindowDays or SetRulesPeriod chooses otherwise; those also have to run before Build,
+ * because the caption of the entry shows the chosen period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,19 @@
         /// </summary>
         private bool _isInboxFolder;
 
+        private const int DefaultRulesWindowDays = 7;
+
+        /// <summary>
+        /// Length of the rules window that ends at the click. Ignored while a fixed period is set.
+        /// </summary>
+        private int _rulesWindowDays = DefaultRulesWindowDays;
+
+        /// <summary>
+        /// Fixed period for the rules entry. Both are null when the window ends at the click.
+        /// </summary>
+        private DateTime? _rulesPeriodStart;
+        private DateTime? _rulesPeriodEnd;
+
         #region Constructor
 
         public FolderToolBarCntx(Folder selectedFolder, bool isInboxFolder)
@@ -37,9 +52,36 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Gives the fixed period if one is set, otherwise the window of days that ends now.
+        /// </summary>
+        private void GetRulesPeriod(out DateTime start, out DateTime end)
+        {
+            if (_rulesPeriodStart.HasValue && _rulesPeriodEnd.HasValue)
+            {
+                start = _rulesPeriodStart.Value;
+                end = _rulesPeriodEnd.Value;
+                return;
+            }
+
+            end = DateTime.Now;
+            start = end.AddDays(-_rulesWindowDays);
+        }
+
+        /// <summary>
+        /// Caption of the rules entry. The dates are added only when the period is not the default.
+        /// </summary>
         private string GetCaption()
         {
-            string caption = string.Empty;
+            string caption = ResourceManager.GetString(Enums.ResourcesStrings.OUTLOOK_FOLDER_CONTEXT_APPLY_RULES_FOLDER);
+
+            if (_rulesPeriodStart.HasValue || _rulesWindowDays != DefaultRulesWindowDays)
+            {
+                DateTime start;
+                DateTime end;
+                GetRulesPeriod(out start, out end);
+                caption = string.Format("{0} ({1:d} - {2:d})", caption, start, end);
+            }
 
             return caption;
         }
@@ -51,12 +93,39 @@
         }
 
         /// <summary>
+        /// Makes the rules entry cover the given number of days up to the click. Replaces a fixed
+        /// period set earlier. Call before Build.
+        /// </summary>
+        public void SetRulesWindowDays(int days)
+        {
+            if (days < 1 || days > DateTime.Today.Subtract(DateTime.MinValue).Days)
+                throw new ArgumentOutOfRangeException("days");
+
+            _rulesWindowDays = days;
+            _rulesPeriodStart = null;
+            _rulesPeriodEnd = null;
+        }
+
+        /// <summary>
+        /// Makes the rules entry cover a fixed period, given in local time, whenever it is clicked.
+        /// Call before Build.
+        /// </summary>
+        public void SetRulesPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                throw new ArgumentException("The end of the period must be later than its start.", "end");
+
+            _rulesPeriodStart = start;
+            _rulesPeriodEnd = end;
+        }
+
+        /// <summary>
         /// Adds the folder's entries to its context menu: apply rules, return to inbox (not on the
         /// inbox itself), clean.
         /// </summary>
         public void Build()
         {
-            AddButton(_OSTBar.Controls, "ContextMenuFolderApplyRules", ResourceManager.GetString(Enums.ResourcesStrings.OUTLOOK_FOLDER_CONTEXT_APPLY_RULES_FOLDER), RunFolderRulesClick);
+            AddButton(_OSTBar.Controls, "ContextMenuFolderApplyRules", GetCaption(), RunFolderRulesClick);
             if (!_isInboxFolder)
                 AddButton(_OSTBar.Controls, "ContextMenuFolderReturnToInbox", ResourceManager.GetString(Enums.ResourcesStrings.OUTLOOK_FOLDER_CONTEXT_RETURN_TO_INBOX), ReturnToInboxClick);
             AddButton(_OSTBar.Controls, "ContextMenuFolderCleanFolder", ResourceManager.GetString(Enums.ResourcesStrings.OUTLOOK_FOLDER_CONTEXT_CLEAN_FOLDER), CleanInboxClick);
@@ -66,9 +135,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Applies the current rules only to items in a window that starts seven days before the
-        /// click and ends at the click time. Any failure is logged and swallowed, so the menu click
-        /// itself does not throw.
+        /// Applies the current rules only to items in the chosen period. By default that is a window
+        /// that starts seven days before the click and ends at the click time. Any failure is logged
+        /// and swallowed, so the menu click itself does not throw.
         /// </summary>
         public void RunFolderRulesClick(CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -76,7 +145,11 @@
             {
                 MAPIFolder folder = _SelectedFolder;
 
-                AddInManager.Instance.FoldersManagerProp.ApplyCurrentRulesToFolder(new InternalFolder(folder as Folder, false), DateTime.Now.AddDays(-7), DateTime.Now);
+                DateTime start;
+                DateTime end;
+                GetRulesPeriod(out start, out end);
+
+                AddInManager.Instance.FoldersManagerProp.ApplyCurrentRulesToFolder(new InternalFolder(folder as Folder, false), start, end);
 
             }
             catch (System.Exception ex)
